Scripts that listen to the input component hear about a drag or a pinch only as a repeating event, once per frame while it lasts. Nothing tells them when the gesture begins or when it is over, so each listener has to guess from silence. Listeners should be told once when touch 0 starts a drag or a pinch and once when that gesture ends. The end must also arrive when input is suspended because the touch is outside the viewport, or when the component is disabled mid-gesture. The existing events must keep firing exactly as they do now.

Each frame, Update runs the wrapper, builds one InputEvent from the getters for touch 0, and tests the state of that touch to decide which handler to call. For a tap this is enough, because a tap is a single moment. A drag is different: OnDrag is called in every frame in which IsDrag() holds, and the first of those calls looks just like the tenth. When the drag stops, the calls stop, and that is all a listener gets.

That silence is ambiguous. A listener that picks up a card on OnDrag has no call in which to put it down again. It has to run its own Update, poll IsDrag() and remember last frame's answer, which repeats work this component is best placed to do once. Pinches have the same gap, with the extra nuisance that they are split over OnPinchIn and OnPinchOut.

The cause is that Update remembers nothing about the previous frame. Start and end are differences between two frames, so the component needs one small piece of memory: which lasting gesture, if any, touch 0 was making when it was last examined. An enum with None, Drag and Pinch in a currentGesture field is sufficient. Two booleans would also work, but they would allow a combination that can never be true, since the tests read different State values of the same touch.

I treat pinching in and pinching out as one gesture. Fingers that close and then open again are still one pinch to the user, and separate start and end pairs for each direction would report a break at every reversal. So GetContinuousGesture returns Pinch when either IsPinchIn() or IsPinchOut() holds, and the direction remains readable from the two events that already exist. OnPinchStart and OnPinchEnd then bracket the whole movement.

The order within a frame matters. ChangeGesture runs before the existing tests, and inside it the end of the old gesture comes before the start of the new one. A listener therefore hears OnDragStart before the first OnDrag. If a drag turns directly into a pinch, it hears OnDragEnd and then OnPinchStart. If a release is classified as a flick, the drag closes before the flick test runs, so nobody handles the flick while still holding the dragged object.

Take a plain drag: touch 0 is idle in frame 1, dragging in frames 2 and 3, and idle again in frame 4. Under the present lines OnDrag fires in frames 2 and 3 and frame 4 is silent. Under the new lines frame 2 gives OnDragStart and then OnDrag, frame 3 gives OnDrag alone, and frame 4 gives OnDragEnd. The OnDrag calls are the same two as before.

Suspension is the less obvious case. While _isOutsideViewPort is set, Update skips the whole pipeline and the touch state stays frozen, so IsDrag() would keep answering true with nobody being told anything. ViewPortController assigns this flag from the position of the first touch, so sliding a finger over the edge during a drag is an ordinary way to get there. I want that to count as the end, because no further OnDrag arrives until the flag clears.

Suppose frames 2 and 3 are a drag, the flag is set for frames 4 and 5, and it is clear in frame 6 with the finger still dragging. Today OnDrag fires in frames 2, 3 and 6. With the new lines OnDragStart comes in frame 2, OnDragEnd in frame 4, nothing in frame 5, and in frame 6 a fresh OnDragStart followed by OnDrag. Reporting a second start is honest, since the listener was told the first drag was over.

I raise that end from Update and not from the IsOutsideViewPort setter. The setter is called by another script at a point in the frame I do not control, and it may be given the same value many times in a row. Doing the work in Update means only the value that stands when this component runs counts, and StopGesture returns at once when no gesture is in progress, so the repeated frames cost nothing.

Disabling needs its own hook. DeckView switches the proxy's game object off and on again, and once it is off Update no longer runs, so a drag in progress would never close. OnDisable calls the same StopGesture. This also means an end can be raised when the object is destroyed in the middle of a gesture, for example on a scene change, so a listener that may die earlier should unsubscribe, as it already should for the other events.

There is a choice about what the end event carries. I could keep the last InputEvent of the gesture and hand it out again, but its target lists may be the wrapper's own lists, which could have changed by then. I read the getters afresh instead. In the normal case that gives the values of the frame that ended the gesture, including the drop targets found in it. In the suspended case the frozen state still holds the last values. A listener already has the final OnDrag values from the call before.

Building the InputEvent now happens from two places, so its constructor call moves into CreateInputEvent with the same eight arguments in the same order. Update still builds exactly one per processed frame. An interrupted gesture builds one more at the moment it is closed. If Awake failed and there is no wrapper, currentGesture never leaves None, so StopGesture returns before it touches a getter.

Handlers can misbehave. ChangeGesture stores the new gesture before calling anyone, so a handler that throws does not cause the same start to be announced again next frame. One oddity remains: a start handler that deactivates the proxy receives the end immediately and may still see that frame's OnDrag afterwards. I accept that, because suppressing it would change when OnDrag fires. It also still has to be checked whether the wrappers keep the drag state for a finger that pauses; if they do not, a pause ends the drag, matching the frames in which OnDrag is silent.

Tests should drive the component with a scripted wrapper and record the sequence of calls. The ones worth pinning are the plain drag, a pinch that reverses direction without a second start, a drag that becomes a pinch in one frame, suspension and resumption, and disabling mid-drag with exactly one end. A frame with only a tap should raise neither a start nor an end. The comment claiming at most one handler per frame has to be narrowed to the existing tests, and the one on IsOutsideViewPort has to mention the reported end.

@@ -1,8 +1,9 @@
 /*
  * Scene component that owns the platform input wrapper and drives it once per frame in a fixed
- * order. It then reports touch 0 through C# events and exposes the wrapper's getters to other
- * scripts through a static instance. Awake picks the mouse wrapper in the editors and web players,
- * and the touch wrapper on iPhone and Android.
+ * order. It then reports touch 0 through C# events, including the start and the end of a drag or
+ * a pinch, and exposes the wrapper's getters to other scripts through a static instance. Awake
+ * picks the mouse wrapper in the editors and web players, and the touch wrapper on iPhone and
+ * Android.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// While set, Update skips the whole pipeline, so all touch state stays frozen until it is
-    /// cleared.
+    /// cleared. A drag or pinch in progress is reported as ended by the next Update, and as started
+    /// again if it still holds once the flag is cleared.
     /// </summary>
     public bool IsOutsideViewPort { set { _isOutsideViewPort = value; } }
     
@@ -44,6 +46,41 @@
     public event InputEventHandler OnDrag;          //ドラッグイベント
     public event InputEventHandler OnPinchIn;       //ピンチインイベント
     public event InputEventHandler OnPinchOut;      //ピンチアウトイベント
+
+    /// <summary>
+    /// Raised once, before the first OnDrag of a drag.
+    /// </summary>
+    public event InputEventHandler OnDragStart;     //ドラッグ開始イベント
+
+    /// <summary>
+    /// Raised once when a drag is over, also when it is cut short by IsOutsideViewPort or by
+    /// disabling this component. Carries the values at that moment, not those of the last OnDrag.
+    /// </summary>
+    public event InputEventHandler OnDragEnd;       //ドラッグ終了イベント
+
+    /// <summary>
+    /// Raised once, before the first OnPinchIn or OnPinchOut of a pinch. A change of direction
+    /// does not start a new pinch.
+    /// </summary>
+    public event InputEventHandler OnPinchStart;    //ピンチ開始イベント
+
+    /// <summary>
+    /// Raised once when a pinch is over, under the same conditions as OnDragEnd.
+    /// </summary>
+    public event InputEventHandler OnPinchEnd;      //ピンチ終了イベント
+
+    //	複数フレームにわたって続くジェスチャー
+    enum ContinuousGesture
+    {
+        None,
+        Drag,
+        Pinch
+    }
+
+    /// <summary>
+    /// The gesture whose start has been reported and whose end has not.
+    /// </summary>
+    ContinuousGesture currentGesture = ContinuousGesture.None;
     
     void Awake()
 	{
@@ -83,6 +120,9 @@
 
 	void Update()
 	{
+		// Nothing is reported while the touch is outside, so a gesture in progress is over.
+		if(_isOutsideViewPort) StopGesture();
+
 		// Order matters. Action classifies what Update recorded, and the raycast checks read the
 		// State that Action leaves, so the hit, drag and drop targets match this frame's gesture.
 		if(this.inputObj!=null && !_isOutsideViewPort){
@@ -93,20 +133,14 @@
 			inputObj.DropObjectCheck(cameraList);
             
             //	入力コールバック逐次呼び出し
-            var inputEvent = new InputEvent
-                (
-                GetPos(0),
-                GetPosFirst(0),
-                GetPosDelta(0),
-                GetMoveVec(0),
-                GetDist(0),
-                GetHitTarget(0),
-                GetDragTargets(0),
-                GetDropTargets(0)
-                );
+            var inputEvent = CreateInputEvent();
             
-            // Each test reads a different State value of touch 0, so at most one handler fires per
-            // frame, and the second finger's gestures raise no event.
+            // Ends and starts go out first, so a drag or pinch is always announced before its
+            // per-frame events, and closed before whatever follows it.
+            ChangeGesture(GetContinuousGesture(), inputEvent);
+
+            // Each test below reads a different State value of touch 0, so at most one of these
+            // handlers fires per frame, and the second finger's gestures raise no event.
             if (IsTap() && OnTap != null) OnTap(inputEvent);
             if (IsDoubleTap() && OnDoubleClick != null) OnDoubleClick(inputEvent);
             if (IsDrag() && OnDrag != null) OnDrag(inputEvent);
@@ -116,6 +150,81 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so the end has to be reported now.
+		StopGesture();
+	}
+
+	/// <summary>
+	/// Collects the current values of touch 0 for the event handlers.
+	/// </summary>
+	InputEvent CreateInputEvent()
+	{
+		return new InputEvent
+			(
+			GetPos(0),
+			GetPosFirst(0),
+			GetPosDelta(0),
+			GetMoveVec(0),
+			GetDist(0),
+			GetHitTarget(0),
+			GetDragTargets(0),
+			GetDropTargets(0)
+			);
+	}
+
+	/// <summary>
+	/// Pinching in and pinching out count as one gesture, so reversing does not interrupt it.
+	/// </summary>
+	ContinuousGesture GetContinuousGesture()
+	{
+		if(IsDrag()) return ContinuousGesture.Drag;
+		if(IsPinchIn() || IsPinchOut()) return ContinuousGesture.Pinch;
+		return ContinuousGesture.None;
+	}
+
+	/// <summary>
+	/// Reports the end of the gesture in progress, if there is one.
+	/// </summary>
+	void StopGesture()
+	{
+		// Without a wrapper no gesture ever starts, so the getters are not reached in that case.
+		if(currentGesture == ContinuousGesture.None) return;
+		ChangeGesture(ContinuousGesture.None, CreateInputEvent());
+	}
+
+	/// <summary>
+	/// Raises the end of the previous gesture and then the start of the next one.
+	/// </summary>
+	void ChangeGesture(ContinuousGesture next, InputEvent inputEvent)
+	{
+		if(currentGesture == next) return;
+
+		// Stored before any handler runs, so a handler that throws is not called again for the
+		// same change in the next frame.
+		ContinuousGesture previous = currentGesture;
+		currentGesture = next;
+
+		switch(previous){
+		case ContinuousGesture.Drag:
+			if(OnDragEnd != null) OnDragEnd(inputEvent);
+			break;
+		case ContinuousGesture.Pinch:
+			if(OnPinchEnd != null) OnPinchEnd(inputEvent);
+			break;
+		}
+
+		switch(next){
+		case ContinuousGesture.Drag:
+			if(OnDragStart != null) OnDragStart(inputEvent);
+			break;
+		case ContinuousGesture.Pinch:
+			if(OnPinchStart != null) OnPinchStart(inputEvent);
+			break;
+		}
+	}
+
 	public TouchPhase GetPhase(int no)
 	{
 		return inputObj.GetPhase(no);
